Walking the dungeon through the console host is tedious: every step needs its own "up" line, so crossing a corridor of five cells takes five lines of input and gives five separate exchanges. Today a line like "up 3" is not understood at all. It runs a single empty frame and moves nothing. I would like a command word to accept an optional repeat count, such as "up 3" or "right 2", with one report line per run. A run of steps should stop early when something happens: the scene ends, or the dialog or camp window opens or closes. Plain commands must behave exactly as now.

Right now `Command` takes the whole trimmed line and switches on it as one string. Only exact words such as "up", "space" or "yes" match. Anything else falls through the switch, runs the one trailing `Frame()` and returns the report. So "up 3" today is an unknown command. For a new character the result starts with a line like "level 1 (0, 0) dir 0", with the player unmoved. A user who types a count gets an unmoved report instead of movement, and the only way to walk is one line per cell.

I want a count after the command word to repeat it. The cleanest split is to keep the current body exactly as it is and make it a private single-step method, `Step`. `Command` becomes a thin front that parses the count and calls `Step` once or several times. Then the meaning of every single command stays as it is: the key held for one frame, the button clicked only while its window shows, and the extra frame unless the scene ended. The doc comment moves with it.

Parsing needs care so that nothing that works today changes. I split on spaces and tabs with `RemoveEmptyEntries`. A count is taken only when there are exactly two parts, the second parses with `int.TryParse`, and it lies between 1 and a cap. In every other case the original text goes to `Step` unchanged. So "left", "", "exitcamp", and even odd input such as "up 0" or "up x" give the same report as before. The callers in the tests all use bare words like "left", "town" and "exitcamp", so their results are untouched. Main already trims the line, so leading or trailing spaces are not a concern. Double spaces inside are absorbed by `RemoveEmptyEntries`.

The cap matters because each step that does not end the scene runs at least one frame, and usually two. A mistyped "up 2000000000" would otherwise keep the host busy for a very long time. I put the cap in a private constant, `MaxRepeat`, set to 99. That is plenty for a maze floor. A count above it is treated as unknown text and runs the single empty frame, just as today. I considered clamping to the cap instead, but silently running 99 steps for a typo seems worse than doing nothing visible.

The real design question is when a repeated run should stop. A player walking "up 5" who steps onto stairs will probably open the yes/no dialog. Pressing further keys afterwards is pointless at best and confusing at worst, since the player script probably ignores movement while the dialog shows. So before the loop I record `maze.dlg.activeSelf` and `maze.cmp.activeSelf`, and after each step I break when either differs from that starting state. I also break when `Ended` is true. That happens after "town" or "quit", and it also protects Main's loop, which checks `Ended` before reading the next line.

Comparing against the starting state, rather than just checking "is a window open", also makes counted button commands sensible. For "yes 2" with the dialog showing, the first `Step` clicks Yes. If that closes the dialog, the state changed and the loop stops. If the dialog stays, the second click goes through. With no dialog showing, "yes 2" runs `Step("yes")` twice, each doing nothing but a frame, exactly as two separate lines would today.

Each step returns its own report line, and I join them with "\n". The `shown` field still tracks the last printed status across steps. A status change after step two appears after that step's line and is not repeated later. Main prints whatever `Command` returns with `Console.WriteLine`, so multi-line output needs no change there. The status text was already appended with a newline, so multi-line returns are nothing new.

As an example, take a fresh character at level 1 (0, 0) dir 0 facing an open corridor. Under the current lines, "up 3" prints one report, starting with "level 1 (0, 0) dir 0", and nothing moves. Under the new lines it prints up to three reports, one per `Step("up")`, each showing the cell reached after that step. If the second step opens the dialog, only two reports come out, and the first line of the second one ends with " | " and the dialog text. A bare "up" prints exactly the single line it prints today.

Definite assignment of `count` works out. The fallback branch returns early, and past the `if` every disjunct was false, so `TryParse` must have run and assigned it. Besides the method itself, the header comment describing `Command` needs a sentence about counts. The usage text in Main should list the new form so users can discover it. The comment above Main's loop talks about one report per command, and I extend it to say a counted command prints a line per run. `Frame()` stays public, and its behaviour is unchanged, since the tests call it directly.

A test should pin down a few things. "left 2" from a known cell turns twice and returns two lines. "up 0" and "up 100" still produce exactly one line with the player unmoved. A counted walk into a cell that opens the dialog stops at that step, so the number of lines is smaller than the count and the last line contains "| " followed by `dialog.msgText.text`. "town 2" in camp ends the scene after one step and leaves `Ended` true.

@@ -5,7 +5,9 @@
  * sends Start to each and runs a first frame. Command turns one text command into a key held for a
  * single frame, or into a button click that counts only while its window shows. It then runs one
  * more frame and reports the level, cell and direction, plus any open dialog, camp or changed
- * status. Main feeds it lines from standard input until the scene ends or input runs out.
+ * status. A command may end in a count, as in "up 3", which repeats it with one report per run
+ * until the count is used up, the scene ends or a window opens or closes. Main feeds it lines
+ * from standard input until the scene ends or input runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// status is not printed again.
         /// </summary>
         private string shown;   //前回表示したステータス
+        /// <summary>
+        /// The largest count a command may carry, so that a mistyped number cannot keep the
+        /// scene running for millions of frames. A larger count makes the text an unknown command.
+        /// </summary>
+        private const int MaxRepeat = 99;
 
         public Scene(string name)
         {
@@ -108,10 +115,37 @@
         }
 
         /// <summary>
-        /// Runs one command and returns the lines printed for it. A key is pressed for one frame,
+        /// Runs one command and returns the lines printed for it. The command may carry a count
+        /// after a space, as in "up 3", to run it that many times (1 to MaxRepeat) with one report
+        /// line per run. The runs stop early once the scene ends or the dialog or the camp window
+        /// opens or closes, so a walk halts where something happened.
+        /// </summary>
+        public string Command(string cmd)
+        {
+            string[] parts = cmd.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int count;
+            if (parts.Length != 2 || !int.TryParse(parts[1], out count) || count < 1 || count > MaxRepeat)
+            {
+                // No count, or one out of range: the whole text runs once as before, so an
+                // unknown text still only runs a frame.
+                return Step(cmd);
+            }
+            bool dlgBefore = maze.dlg.activeSelf;
+            bool cmpBefore = maze.cmp.activeSelf;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add(Step(parts[0]));
+                if (Ended || maze.dlg.activeSelf != dlgBefore || maze.cmp.activeSelf != cmpBefore) break;
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a single command word once and returns its report. A key is pressed for one frame,
         /// then one more frame runs; a button is clicked only while its window shows.
         /// </summary>
-        public string Command(string cmd)
+        private string Step(string cmd)
         {
             // Visibility is read before the command runs, so "yes" while no dialog shows does
             // nothing but still runs the frame at the end.
@@ -171,13 +205,13 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("使い方: MazeHost NAME  (標準入力: up down left right space c yes no exitcamp town quit)");
+                Console.WriteLine("使い方: MazeHost NAME  (標準入力: up down left right space c yes no exitcamp town quit、後ろに回数を付けられる 例: up 3)");
                 return;
             }
             Scene scene = new Scene(args[0]);
             string cmd;
-            // Unknown commands match no case but still run one frame and print a report; end of
-            // input (null) stops the loop.
+            // Unknown commands match no case but still run one frame and print a report; a command
+            // with a count prints one report line per run; end of input (null) stops the loop.
             while (!scene.Ended && (cmd = Console.ReadLine()) != null)
             {
                 Console.WriteLine(scene.Command(cmd.Trim()));
